When the agent starts, filling the settings repeats work it has already done. The whole XML settings document is searched from the root once for the application filters and again for the resource filters, and the same settings object is converted afresh for every value stored. Service start should go through the document once and settle the settings type once, so that the cost does not grow with each list or value. Filters, their order, defaults and warning texts must stay as they are. Settings of the wrong type may fail slightly sooner, before the first fallback warning.

The constructor loads the settings file into an XDocument and then runs two separate queries on it. Each starts with xmlSettings.Descendants(name), which visits every element in the document to find the matching containers, and then descends into each container for its Filter elements. The second query learns nothing from the first, so everything unrelated to filters is walked twice. Around that, every assignment to an extended setting repeats the cast of _settings to ExtendedServiceSettings.

This is start-up code, not a loop that runs all day, so I do not expect a dramatic gain. The walk is the part that scales with the size of the settings file, and the cast is a small fixed cost that mostly adds noise. Both are the same fault, though: a result that is already at hand is worked out again. Fixing them together leaves a section where each step happens once, and a further filter list would not need another full walk.

For the filters I walk xmlSettings.Descendants() once and look at each element's name. An ApplicationFilters element adds its Filter descendants to one list, and a ResourceFilters element adds its own to the other. I keep the inner Descendants("Filter") call as it is, because that is what defines a match at any depth. I considered streaming the file with an XmlReader so that no document is built at all, but I would then have to rebuild the nesting rules and the text of item.Value by hand, which is too much risk for a settings file that is probably small.

One detail matters in the loop. Comparing element.Name directly with a string literal converts the string to an XName every time, and that conversion is a lookup. I therefore create the two XName values before the loop, so the checks inside it compare names that already exist. Without this, the single walk could give back part of what it saves.

Take a document with a root, an ApplicationFilters element holding App1 and App2, and a ResourceFilters element holding Res1. That is six elements. The present queries visit all six from the root for each list, twelve visits, plus three inside the containers. The new loop visits six, plus the same three. Both give App1 and App2 in that order for applications and Res1 for resources. The number of name comparisons hardly drops, since most elements are now checked against two names; what goes away is the second traversal.

The odd shapes have to come out the same too. With no ApplicationFilters element, ToList gives an empty list today, and the new list simply stays empty, never null. Two ApplicationFilters sections are still joined in document order. If one such section sits inside another, the inner filters are returned twice today, and they still are, because the loop visits both containers and each collects its own descendants. The remark about the query running only at ToList no longer applies, so it goes.

For the cast, I take one extendedSettings reference just before the first value is parsed. The present code assigns members straight through the cast, which only compiles for a reference type, so the local points at the same object as _settings and later readers get the same values. A MaxSuspendedInstancesToReturn of "50" still stores 50, and "abc" still logs the warning and stores 30. The one visible shift is with settings of another type: today "abc" logs its warning and then throws InvalidCastException, while now the exception comes first. Start-up fails either way, and I adjust the constructor's summary to say so.

A test should pin down the filter lists for an ordinary document, one with no filter sections, one with a section repeated and one with a section nested in itself, checking contents and order each time. It should also cover a valid and a malformed value for the integer and for all three boolean settings. The lists need System.Collections.Generic, so that import comes along. I would not add a timing check, because the difference on a small file is too slight to measure reliably.

@@ -5,6 +5,7 @@
  * web API host and two work items, and all three are handed that same SourceManager and settings
  * object. Stop closes the web host and stops the work items.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,9 +24,9 @@
 
         /// <summary>
         /// The steps run in a fixed order because later objects are given _settings or
-        /// _sourceManager, so the connection string and parsed values must be set first. Each cast
+        /// _sourceManager, so the connection string and parsed values must be set first. The cast
         /// to ExtendedServiceSettings throws InvalidCastException if the injected settings are of
-        /// another type.
+        /// another type, before any of the values below is parsed.
         /// </summary>
         public Core(ref IServiceSettings settings)
             : base(typeof(Core), ref settings)
@@ -43,17 +44,19 @@
             _sourceManager = new SourceManager(ref _settings);
 
             //Initialize specific Settings
+            // Same object as _settings, cast once for all the extended values below.
+            var extendedSettings = (ExtendedServiceSettings)_settings;
             int maxSusI;
             // A missing key gives null, which TryParse rejects, so absent and malformed values
             // both fall back to the default; for example, value="abc" leaves 30 in effect.
             if (int.TryParse(ConfigurationManager.AppSettings["MaxSuspendedInstancesToReturn"], out maxSusI))
             {
-                ((ExtendedServiceSettings)_settings).MaxSuspendedInstancesToReturn = maxSusI;
+                extendedSettings.MaxSuspendedInstancesToReturn = maxSusI;
             }
             else
             {
                 LogWarning("Cloud not parse int value, for app settings MaxSuspendedInstancesToReturn running as 30 now should look like <add key=\"MaxSuspendedInstancesToReturn\" value=\"30\" />");
-                ((ExtendedServiceSettings)_settings).MaxSuspendedInstancesToReturn = 30;
+                extendedSettings.MaxSuspendedInstancesToReturn = 30;
             }
             // Unlike the other flags, Debug is stored on the base settings' EnableDebugOutput
             // rather than on the extended settings.
@@ -70,35 +73,48 @@
             bool useDetailedDescription;
             if (bool.TryParse(ConfigurationManager.AppSettings["UseDetailedDescription"], out useDetailedDescription))
             {
-                ((ExtendedServiceSettings)_settings).UseDetailedDescription = useDetailedDescription;
+                extendedSettings.UseDetailedDescription = useDetailedDescription;
             }
             else
             {
                 LogWarning("Cloud not parse boolean value, for app settings UseDetailedDescription running as True now should look like <add key=\"UseDetailedDescription\" value=\"True\" />");
-                ((ExtendedServiceSettings)_settings).UseDetailedDescription = true;
+                extendedSettings.UseDetailedDescription = true;
             }
             bool hostLookUpIPv4;
             if (bool.TryParse(ConfigurationManager.AppSettings["HostLookupIPv4"], out hostLookUpIPv4))
             {
-                ((ExtendedServiceSettings)_settings).HostLookupIPv4 = hostLookUpIPv4;
+                extendedSettings.HostLookupIPv4 = hostLookUpIPv4;
             }
             else
             {
                 LogWarning("Cloud not parse boolean value, for app settings HostLookupIPv4 running as False now should look like <add key=\"HostLookupIPv4\" value=\"False\" />");
-                ((ExtendedServiceSettings)_settings).HostLookupIPv4 = false;
+                extendedSettings.HostLookupIPv4 = false;
             }
             //Initialize list of filters
             var xmlSettings = XDocument.Load(ConfigurationManager.AppSettings["SettingsFile"]);
-            // Each Filter element at any depth under an ApplicationFilters element becomes one
-            // filter holding its text; for example, two Filter children, App1 and App2, yield two
-            // filters. With no such element the list is empty. The query runs only at ToList, so
-            // reassigning xmlFilters below does not affect the application list.
-            var xmlFilters = xmlSettings.Descendants("ApplicationFilters").Descendants("Filter")
-                .Select(item => new BizTalkFilter { Filter = item.Value });
-            ((ExtendedServiceSettings)_settings).ApplicationFilters = xmlFilters.ToList<BizTalkFilter>();
-            xmlFilters = xmlSettings.Descendants("ResourceFilters").Descendants("Filter")
-                .Select(item => new BizTalkFilter { Filter = item.Value });
-            ((ExtendedServiceSettings)_settings).ResourceFilters = xmlFilters.ToList<BizTalkFilter>();
+            // One walk of the document fills both lists. Each Filter element at any depth under an
+            // ApplicationFilters or ResourceFilters element becomes one filter holding its text; for
+            // example, two Filter children, App1 and App2, yield two filters. With no such element
+            // the list is empty. The names are created once, not on every comparison.
+            XName applicationFiltersName = "ApplicationFilters";
+            XName resourceFiltersName = "ResourceFilters";
+            var applicationFilters = new List<BizTalkFilter>();
+            var resourceFilters = new List<BizTalkFilter>();
+            foreach (var element in xmlSettings.Descendants())
+            {
+                if (element.Name == applicationFiltersName)
+                {
+                    applicationFilters.AddRange(element.Descendants("Filter")
+                        .Select(item => new BizTalkFilter { Filter = item.Value }));
+                }
+                else if (element.Name == resourceFiltersName)
+                {
+                    resourceFilters.AddRange(element.Descendants("Filter")
+                        .Select(item => new BizTalkFilter { Filter = item.Value }));
+                }
+            }
+            extendedSettings.ApplicationFilters = applicationFilters;
+            extendedSettings.ResourceFilters = resourceFilters;
 
             //////////////////////////////
             //Start Service Host
